When the idle merge hint is showing, it keeps spotlighting the same two planes even if they can no longer merge, for example because one has left its lot, become busy or changed level. The player is then told to do something impossible until they press the screen. The hint should end by itself as soon as its pair stops being mergeable. Since the player is still idle, the next look for a pair should follow about two seconds later instead of after the full ten. Ending the hint by pressing, and the normal ten second wait, should stay as they are.

The hint is chosen once and then forgotten. When the scan finds two lots whose planes share a level, it passes their positions to BeginSpotlightCircle, calls SetIsDoing and returns. pLot1 and pLot2 are locals there, so after that frame the guide no longer knows which lots it is pointing at. It knows only that it is doing something.

While IsDoing is true, the one thing at the top of MainLoop that ends the hint is Input.GetMouseButtonDown(0). Nothing there asks whether the advice still holds. Planes can probably change without a press, through timed or automatic game events, and then the spotlight stays on a lot that is empty, or on two planes of different levels.

That is worse than showing no hint at all. The guide exists to teach merging, and a player who follows a stale hint finds that the merge it promises is refused. The scan already takes care to accept only visible lots with an idle plane, so the rule for a good pair is known. It is just applied at one moment and never again.

So I want the guide to remember its pair and to test it on each frame while the hint runs. Two Lot fields hold the pair, and they are filled right after SetIsDoing. The test then asks the same questions as the scan: is each lot present and visible, does it hold a plane, is that plane idle, and are the two levels equal?

Those questions currently live in InsertSort as a chain of early returns. Copying them into a second place would let the two rules drift apart, and a hint could then be started under one rule and ended under another. I move them into IsCandidate and let InsertSort call it. InsertSort still skips null, hidden, empty and non-idle lots in the same order, and its ordering loop stays untouched, so the candidate list comes out the same.

I considered remembering the Plane objects or the level instead of the lots. Lots fit better, because the spotlight is placed from lot positions. If a plane is swapped for another idle one of the same level, the hint is still correct advice and should stay. If both planes somehow move to a new common level, the pair is still mergeable. Comparing the current levels of the two lots covers both cases without any stored level.

Another option is to rerun the whole scan every frame and end the hint when the best pair differs from the one shown. That would make the spotlight jump as soon as a higher pair appeared, although the current one was still valid. I only want to withdraw advice that has become wrong, so checking the two remembered lots is enough, and it is also less work per frame.

Then there is the question of what happens after a stale hint ends. A press means the player is active, so restarting the count from zero is right. A vanished pair says nothing about the player, who is still sitting idle. Making them wait ten more seconds for the next suggestion seems wrong, yet replacing the spotlight in the same frame could collide with however the base class closes the old one. I settle on a short pause: the counter is set to c_fIdleWait minus c_fNextPairWait, which is 10 minus 2, so it stands at 8 and the normal threshold is reached about two seconds later. The counter only advances while no hint is active and no button is held, so the pause also respects a closing phase if IsDoing stays true for a while.

Take four lots with idle planes of levels 5, 5, 3 and 3. The hint shows the two fives, and then one of them stops being idle. Under the present lines IsDoing is true, no button goes down and the counter sits at 0, below 10.0f, so MainLoop returns every frame and the spotlight stays on the broken pair until a press. With the new lines IsCandidate is false for that lot, the counter becomes 8 and EndGuide runs. About two seconds later the scan runs again. The remaining five has no partner, so the two threes are shown.

Now take only two lots, both at level 3, where one plane rises to 4 during the hint. Both lots are still candidates, but 4 is not 3, so the hint ends. The scan after the short pause finds no pair. Because the counter is set back to zero before scanning, the next attempt waits the full ten seconds. The shorter pause therefore applies once per stale hint and does not turn into a scan every two seconds.

Clearing the pair belongs in EndGuide, since a press, a stale pair and probably any outside caller all pass through it. I clear before calling the base so that nothing the base does can meet an old pair. A separate m_bHasHintPair flag matters here. Lot is used through gameObject, so it is a Unity component, and a destroyed component compares equal to null. If null alone meant that there is no pair, two destroyed lots would look like no hint at all and the spotlight would stay. With the flag, IsCandidate rejects the destroyed lot and the hint ends.

The flag also protects against repeated ending. If the base keeps IsDoing true for some frames after EndGuide, IsHintStale returns false because the pair is gone, so EndGuide is not called again and the counter is not rewritten. A press during that time still goes through its own branch and sets the counter to zero. The press is tested first, so a press on the very frame the pair breaks counts as activity and gets the full wait.

One assumption needs checking in the running game. BeginSpotlightCircle receives pLot2.gameObject, and if the spotlight changed that lot's visibility or its plane's idle status, the new test would end the hint one frame after it started. That seems unlikely for something that only highlights, but it is the first thing I would confirm. It is also worth confirming that ending without a press has no side effect in the base that assumes one.

A test should pin down several cases: a valid pair keeps its hint over many frames; hiding a lot, emptying it, making its plane busy or changing one level each ends the hint on the next update; the next scan comes about two seconds later; and a press still leads to ten seconds. A swap for an idle plane of equal level should leave the hint alone. The comments on the counter and the overview at the top have to mention the new ending too, since they describe when the hint stops and how the count runs.

@@ -1,7 +1,8 @@
 /*
  * Shows an idle merge hint. After 10 seconds with no button held and no hint showing, it looks for
  * two idle planes of equal level in visible lots and spotlights that pair. A mouse press while the
- * hint shows ends it and resets the timer. InsertSort keeps candidates ordered by level, highest
+ * hint shows ends it and resets the timer. If the pair can no longer merge, the hint ends by itself
+ * and the next scan follows after 2 seconds. InsertSort keeps candidates ordered by level, highest
  * first.
  */
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
     /// </summary>
     List<Lot> m_lstAvailableLot = new List<Lot>();
     /// <summary>
-    /// Seconds counted only while no hint is active and no button is held.
+    /// Seconds counted only while no hint is active and no button is held. A stale hint sets it
+    /// ahead, so that the next scan comes sooner.
     /// </summary>
     float m_fTimeElaspe = 0;
+    /// <summary>
+    /// Idle seconds before a scan.
+    /// </summary>
+    const float c_fIdleWait = 10.0f;
+    /// <summary>
+    /// Idle seconds before the next scan when a hint ended because its pair went stale.
+    /// </summary>
+    const float c_fNextPairWait = 2.0f;
+    /// <summary>
+    /// The lots the running hint points at. The flag is separate because a destroyed lot also
+    /// compares equal to null.
+    /// </summary>
+    Lot m_pHintLot1 = null;
+    Lot m_pHintLot2 = null;
+    bool m_bHasHintPair = false;
 
     void Start()
     {
@@ -38,11 +55,16 @@
 
     public override void EndGuide()
     {
+        m_bHasHintPair = false;
+        m_pHintLot1 = null;
+        m_pHintLot2 = null;
+
         base.EndGuide();
     }
 
     //timer每十秒考虑出现。
     //如果在指引时点击屏幕 > 结束指引更新时间戳
+    //如果指引的两架飞机不能再合成 > 结束指引，稍后再找下一对
     void MainLoop()
     {
         // A press ends the hint. The same frame then returns at the held-button check, because
@@ -54,6 +76,12 @@
                 m_fTimeElaspe = 0;
                 EndGuide();
             }
+            else if (IsHintStale() == true)
+            {
+                // The player is still idle, so only a short pause comes before the next scan.
+                m_fTimeElaspe = c_fIdleWait - c_fNextPairWait;
+                EndGuide();
+            }
         }
 
         if (Input.GetMouseButton(0))
@@ -69,12 +97,12 @@
             m_fTimeElaspe += Time.deltaTime;
         }
 
-        if (m_fTimeElaspe < 10.0f)
+        if (m_fTimeElaspe < c_fIdleWait)
         {
             return;
         }
 
-        // Reset before scanning, so a scan that finds no pair waits another 10 seconds.
+        // Reset before scanning, so a scan that finds no pair waits the full c_fIdleWait again.
         m_fTimeElaspe = 0;
 
         m_lstAvailableLot.Clear();
@@ -109,11 +137,41 @@
 
                     _uiFreshGuideMain.BeginSpotlightCircle(vecCenter, 0, 0, m_nBigStep, pLot2.gameObject, 2, vecScreenBot, vecScreenTop);
                     SetIsDoing();
+
+                    // Remembered so that the hint can end when this pair stops being mergeable.
+                    m_pHintLot1 = pLot1;
+                    m_pHintLot2 = pLot2;
+                    m_bHasHintPair = true;
                     return;
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the lot can take part in a hint: it exists, is visible and holds an idle plane.
+    /// </summary>
+    private bool IsCandidate(Lot lot)
+    {
+        if (lot == null)
+        {
+            return false;
+        }
+
+        if (lot.IsVisible() == false)
+        {
+            return false;
+        }
+
+        Plane pAuto = lot.GetPlane();
+
+        if (pAuto == null)
+        {
+            return false;
+        }
+
+        return pAuto.GetPlaneStatus() == Main.ePlaneStatus.idle;
     }
 
     /// <summary>
@@ -123,27 +181,12 @@
     /// </summary>
     private void InsertSort(Lot lot)
     {
-        if( lot == null)
+        if (IsCandidate(lot) == false)
         {
             return;
         }
 
-        if(lot.IsVisible() == false)
-        {
-            return;
-        }
-
         Plane pAuto = lot.GetPlane();
-
-        if( pAuto == null)
-        {
-            return;
-        }
-
-        if(pAuto.GetPlaneStatus() != Main.ePlaneStatus.idle)
-        {
-            return;
-        }
 
         for( int x = 0; x < m_lstAvailableLot.Count; ++x)
         {
@@ -156,4 +199,23 @@
 
         m_lstAvailableLot.Add(lot);
     }
+
+    /// <summary>
+    /// True when the remembered pair can no longer merge: a lot is gone, hidden, empty or busy, or
+    /// the levels differ. False when no pair is remembered.
+    /// </summary>
+    private bool IsHintStale()
+    {
+        if (m_bHasHintPair == false)
+        {
+            return false;
+        }
+
+        if (IsCandidate(m_pHintLot1) == false || IsCandidate(m_pHintLot2) == false)
+        {
+            return true;
+        }
+
+        return m_pHintLot1.GetPlane().GetLevel() != m_pHintLot2.GetPlane().GetLevel();
+    }
 }
